A wall tile's neighbour counter is only ever bumped up or down by one, whether or not the link it stands for already exists. If a neighbour is linked twice, or unlinked when it was never linked, the counter stops matching the neighbour flags. The tile then shows the wrong piece, for example a four-way piece for a negative count. The count shown must always follow the flags actually set.

The link and unlink loops in CreateAndUpdateTower and RemoveAndUpdateTower set or clear a pair of flags and then add or subtract one on both counters. They never check whether the flag was already in that state. UpdateTowerOrientation trusts `connections` completely. It picks the frame from the count, and picks the rotation from the flags only inside that branch. Any drift between the two therefore shows up on screen. A count below zero or above four matches none of the 0 to 3 tests and lands in the final else branch, which shows the four-way frame. A count of 2 with only one flag set matches none of the two-link cases. No sequence is set, and the old rotation is kept while the pixel offset has just been reset to zero.

Two examples. Wall w has a right neighbour A, so tower_right is true and connections is 1. If RemoveAndUpdateTower runs twice for A, w ends at -1 and draws FOUR. With the change, the count is rederived and is 0, so w draws ZERO. If CreateAndUpdateTower runs once more for A, w ends at 2 with one flag set. It keeps its ONE frame at 3.14 but loses its one-pixel offset. With the change, w counts 1 and draws ONE at 3.14 with offsets 1 and 1.

One fix would be to guard all eight branches so that each one only adds or subtracts when its flag actually changes. That means touching every branch in both loops, and it keeps two sources of truth that have to agree. The flags already say everything needed. So I add a private CountNeighbourFlags that returns how many of the four flags are true. UpdateTowerOrientation sets `connections` from it before choosing anything. Every redraw of a neighbour, and the final redraw in CreateAndUpdateTower, then works from a count between 0 and 4 that matches the flags. The existing increments stay in place, so a caller that reads `connections` between steps sees the same values as today in the normal case.

RemoveAndUpdateTower never redraws the tile being removed, so its own counter would still drift. I also set `connections` from the flags after that loop. TowerManager builds a fresh Wall and then calls these two methods. Nothing it relies on changes: the public fields, the method signatures and the frame names stay as they are. With the count always between 0 and 4, the final else branch can only be reached with four links, so its comment about four or more stays true.

A test should link a tile to the same neighbour twice and then unlink it twice. After each step, it should check that both tiles' `connections` equals the number of true flags and that the current sequence is ONE and then ZERO, never FOUR. A normal one-link, two-link and three-link layout should still give the same frames and rotations as before.

@@ -137,6 +137,28 @@
 
                 }
             }
+            // A neighbour listed twice, or one that was never linked, would otherwise leave the
+            // counter out of step with the flags that are still set.
+            this.connections = CountNeighbourFlags();
+        }
+
+        /// <summary>
+        /// Number of the four neighbour flags that are true, from 0 to 4. The link and unlink loops
+        /// only add or subtract one, so their counters drift when a neighbour is linked twice or
+        /// unlinked without a link; the orientation is chosen from this value instead.
+        /// </summary>
+        private int CountNeighbourFlags()
+        {
+            int count = 0;
+            if (this.tower_left)
+                count += 1;
+            if (this.tower_right)
+                count += 1;
+            if (this.tower_up)
+                count += 1;
+            if (this.tower_down)
+                count += 1;
+            return count;
         }
         /// <summary>
         /// Links this tile to each adjacent wall, raising both counters. If this tile is already in
@@ -192,6 +214,10 @@
         }
         public void UpdateTowerOrientation()
         {
+            // Rederives the count from the flags so a drifted counter cannot pick the wrong frame,
+            // such as a negative count falling through to the four-way piece.
+            this.connections = CountNeighbourFlags();
+
             // Resets to the cell origin on every call so pixel offsets from earlier orientations
             // do not add up.
             position.X = boundingBox.X;
